On the storage page, the buttons for removing and adding extra allowed items can be greyed out with no explanation beside them. A player who does not own the storage, or whose storage is still loading, should see the reason right there rather than guess.

Each extra item's refresh callback sets the Remove button from storage.CanRemoveExtraItem(group) and then writes only the count, such as "0 stored". The "Add allowed item ›" button is interactable only when Owner, storage and storage.CompletedObservation all hold, and nothing on its row tells the player which of these failed. The message that does mention requirements is written when a click is refused, and a button that is not interactable never receives that click. So the cases that most need an explanation are the silent ones.

I want one short reason shared by both kinds of row: "Read only" when the player is not the owner, and "Contents loading" when the owner's storage is missing or its observation is incomplete. An empty reason then means exactly what the Add condition means today, so that button can take its state from the same answer and the text cannot disagree with it. Writing to the status line instead would be worse, because that line also carries the results of actions and a standing explanation would compete with them.

On an item row the reason goes on a second line under the count, whose label is 40 high with 14 point text, so two lines should fit. It appears only while Remove is disabled. For a non-owner with none of the item stored, the row reads "0 stored" today and will read "0 stored" with "Read only" beneath it. For an owner with a loaded storage and 12 of the item stored, it stays "12 stored", since the number already explains the disabled button. The Add button spans -55 to 410, so a hint centred at -235 and 320 wide ends at -75 and clears it. There a non-owner sees "Read only: allowed items cannot be changed", and the hint is blank once adding is possible.

Both texts are set inside the existing refresh callbacks, so they should follow a change of ownership or the end of loading without a page rebuild. The Add callback keeps its check for a destroyed button, which also covers the hint because both sit on the same row. A check should cover a non-owner, an owner before and after observation completes, and an owner with items stored, confirming that Add is enabled in the same cases as before. How the two-line count looks in the game font still has to be checked on screen.

@@ -250,15 +250,31 @@
             {
                 if (!remove || !storage) return;
                 remove.interactable = storage.CanRemoveExtraItem(group);
-                count.text = storage.ExtraItemCount(group) + " stored";
+                string blocked = remove.interactable ? "" : ExtraItemsBlocked();
+                count.text = storage.ExtraItemCount(group) + " stored" + (blocked.Length == 0 ? "" : "\n" + blocked);
             };
             refresh();
             refreshChoices.Add(refresh);
         }
-        Button add = UiFactory.CleanButton("Add allowed item ›", Row(44f).transform, new Vector2(177.5f, 0f), 465f, 36f,
+        GameObject addRow = Row(44f);
+        Text hint = UiFactory.Label("", addRow.transform, new Vector2(-235f, 0f), 320f, 40f, 14, TextAnchor.MiddleLeft, HelpColour);
+        hint.raycastTarget = false;
+        Button add = UiFactory.CleanButton("Add allowed item ›", addRow.transform, new Vector2(177.5f, 0f), 465f, 36f,
             () => { addingExtraItems = true; browsing = true; category = ""; search = ""; Build(false); }, true);
-        refreshChoices.Add(() => { if (add) add.interactable = Owner && storage && storage.CompletedObservation; });
-    }
+        refreshChoices.Add(() =>
+        {
+            if (!add) return;
+            string blocked = ExtraItemsBlocked();
+            add.interactable = blocked.Length == 0;
+            hint.text = blocked.Length == 0 ? "" : blocked + ": allowed items cannot be changed";
+        });
+    }
+
+    /// <summary>
+    /// Why the allowed items cannot be changed right now, or an empty string when they can.
+    /// </summary>
+    private string ExtraItemsBlocked() =>
+        !Owner ? "Read only" : storage && storage.CompletedObservation ? "" : "Contents loading";
 
     /// <summary>
     /// The material browser page: search, the category block, the result count, then the result
